The rectangle boss body has one attack for the whole fight: the swept aim line followed by a single beam. The fire roll already draws one of three outcomes, but only one of them ever does anything, so the fight never changes as the boss weakens. Once the body has lost half its life, it should also fire a fan of beams spread around the hero, shown beforehand by blinking aim lines. The fan must never overlap the single laser, and it must stop cleanly when the body explodes or is recycled.

Today EnemyFire draws an integer from Random.Range(0, 3), which gives 0, 1 or 2. Only a 1 starts EnemyRectangleLaser, and only while canAttack is set. The other two outcomes fall through silently. That single attack is the body's whole pattern, from the first shot until BossExplode. Its comment even spells out that with only one firing value each 0.3 s tick has a one-in-three chance. The roll was plainly built with room for more attacks, and that room was never used.

What I want is a second attack that is clearly different, so the player reads the change as a new phase: several beams at once in a fan around the hero's direction. Each beam is telegraphed by its own blinking aim line before it fires. The fan joins the rotation only once enemyLife is at or below a share of fullLife. Early in the fight the body behaves exactly as it does now.

The obvious shortcut would be to give EnemyRectangleLaser a parameter and loop its body several times. That would stretch the shot to several times its 3.4 s and still fire one beam at a time, which is not a fan. So the fan gets its own coroutine. It borrows the existing pieces as they are: the WhiteRight prefab for aim lines, the Laser prefab for beams, the same spawn offsets of 0.8 and 0.7 to the left, the same 30-wide, zero-height starting scale, the same OutElastic growth, and the same "Boss Laser Charge" and "Boss Rectangle Laser" sounds. That keeps the two attacks looking like the same weapon.

The angle to the hero is currently computed inline in EnemyRectangleLaser from Mathf.Atan of the height difference over the width difference, converted with 180 / 3.142. Both attacks now need it, so I am moving that exact expression into a small helper and calling it from both places. I am not switching to Atan2 or Mathf.Rad2Deg. That would change where the existing laser points in some positions, and nothing in this task asks for it. The worked example in the old comment goes with the helper: the body at (5, 2) and the hero at (0, 0) still gives atan(0.4) ≈ 21.8°.

The fan's geometry comes from two Inspector fields, a beam count and a spread in degrees between neighbours. A third field, the life ratio, sets when the fan becomes available. The defaults are 3 beams, 20° apart, from half life. The first beam sits at the hero angle minus spread × (count − 1) / 2, and each later one adds the spread. For the 21.8° example with the defaults, the beams point at 1.8°, 21.8° and 41.8°, so an odd count always puts the middle beam on the hero. The count is clamped with Mathf.Max(1, …), so a zero or negative value in the Inspector still fires one aimed beam instead of spawning nothing and holding canAttack false for the length of the shot. New public fields with initialisers are safe on existing prefabs, because a prefab with no stored value for them keeps the initialiser's value.

For stopping cleanly I lean on what BossExplode already does. It calls Timing.KillCoroutines("RectangleLaser") and then Kill(false) on enemyRetangleLaserAttackSequence and enemtRetangleLaserAimFlash. If the fan runs under the same "RectangleLaser" tag and stores its tweens in those same two fields, the existing kill covers it with no extra lines. One looping sequence can blink all the aim lines together: for each renderer I Insert the fade to alpha 0.5 at time 0 and the fade to 0 at 0.01. That gives the same 0.01 s blink the single aim line has, and killing that one sequence stops every line. The aim lines and beams are parented to the body, like the single laser's objects, so if the body dies mid-shot they are handled the same way as the single laser's objects already are.

The no-overlap rule also comes for free. The fan clears canAttack on entry and sets it again at its very end, and EnemyFire checks canAttack before choosing either attack. A fan can therefore never start during a single laser, and the reverse holds too. If the coroutine is killed partway, canAttack stays false just as it does for the single laser today, and only a fresh life re-arms it.

The timing is shorter than the single laser's, because the fan has no sweeping phase. The aim lines spawn already rotated to the hero angle. Over 0.6 s they open out with OutBack to their places while growing to height 0.5 with OutElastic. They hold until 1.3 s and shrink to zero height by 1.5 s. After the 1.5 s wait, the charge sound fades, the lines are set to full white, the flash sequence is killed, and the lines are recycled, in the same order the single laser uses. All beams then spawn at once at their fan angles. They grow to full height and back in 0.1 s each and are recycled after 0.2 s, for 1.7 s in all. The hero angle is taken once at the start, so the beams land exactly where the telegraph showed.

In EnemyFire, the 1 branch stays untouched, and an else-if handles decider == 2 together with enemyLife <= fullLife * fanLifeRatio. Take a full life of 20 with the default ratio. At enemyLife 12 the threshold is 10, so a 2 still does nothing, exactly as today. At enemyLife 10 or below, a 2 starts the fan. From then on each tick has a one-in-three chance of the aimed laser and a one-in-three chance of the fan, as long as canAttack is set. The comparison is "at or below", matching how EnemyHealth already treats its thresholds.

Comments have to follow the code. The class header says the body fires an aimed laser, and it now also fans beams after half its life is gone. The canAttack summary names only EnemyRectangleLaser as the method that clears and restores it, and now both attacks do. The attack-sequence summary speaks only of phases of the laser, and it should cover the fan. The comment in BossExplode about stopping "the laser attack" should say that either attack is stopped. The EnemyFire comment about the one-in-three chance needs rewriting to describe both outcomes and the life gate.

There are edge cases at the life boundary. Below 5 life, EnemyLowHealth switches the body to falling and flashing red, and it keeps firing; that is unchanged, and the fan simply continues to be eligible then. A negative spread just mirrors the fan, which is harmless. If fullLife were ever 0, the gate would read enemyLife <= 0, and by then BossExplode has already taken over, so the fan would never start; that is acceptable.

Nothing a caller touches changes. EnemyHealth, Laser, enemyLife and the other public members keep their names and meanings. A test that drives enemyLife to 0 and calls EnemyHealth still triggers the same explosion. A test that looks for Laser clones by name finds the fan's beams under the same "(Clone)" name, since they come from the same prefab. The pool creation and the spawn chance in the parent do not depend on anything here.

A test should pin down that above the threshold a decider of 2 spawns nothing and leaves canAttack set. At or below it, a 2 should spawn as many Laser clones as fanBeamCount, at the expected angles around the hero angle, and canAttack should be false until 1.7 s later. A fan in progress should also be stopped by BossExplode through the shared tag and sequence fields, and a count of 0 should still produce one beam.

@@ -1,6 +1,7 @@
 /*
  * Runs one pooled boss body part: it fades in through shader values, takes damage from hero
- * bullets, fires an aimed laser, and then smokes, falls and explodes. OnEnable resets its state
+ * bullets, fires an aimed laser, adds a fan of beams once half its life is gone, and then
+ * smokes, falls and explodes. OnEnable resets its state
  * and schedules delayed steps by name: finding the sibling parts, turning on the health bar,
  * enabling the collider and firing. OnTriggerEnter lowers enemyLife and calls EnemyHealth. That
  * starts the low-health effects at 5 or below and BossExplode at 0.2 or below. BossExplode stops
@@ -59,8 +60,8 @@
     private GameObject SmokeFXChild;
     public GameObject ExplosionBurst;
     /// <summary>
-    /// Cleared by EnemyRectangleLaser while a shot is running and set again at its end, so
-    /// EnemyFire never starts overlapping lasers.
+    /// Cleared by EnemyRectangleLaser or EnemyRectangleFanLaser while a shot is running and set
+    /// again at its end, so EnemyFire never starts overlapping lasers of either kind.
     /// </summary>
     private bool canAttack;
 
@@ -75,11 +76,27 @@
     private float toHeroRotation;
 
     /// <summary>
-    /// Reassigned for each phase of the laser; BossExplode kills whichever phase is current.
+    /// Reassigned for each phase of the aimed laser or the fan; BossExplode kills whichever phase
+    /// is current.
     /// </summary>
     private Sequence enemyRetangleLaserAttackSequence;
     private Sequence enemtRetangleLaserAimFlash;
     private Sequence enemyExploding;
+
+    /// <summary>
+    /// Share of fullLife at or below which EnemyFire may also pick the fan shot; 0.5 means once
+    /// half of fullLife is gone.
+    /// </summary>
+    public float fanLifeRatio = 0.5f;
+    /// <summary>
+    /// Beams in one fan shot, always at least 1; with an odd count the middle beam points at the
+    /// hero.
+    /// </summary>
+    public int fanBeamCount = 3;
+    /// <summary>
+    /// Degrees between neighbouring beams of the fan, so 3 beams at 20 cover 40 degrees in all.
+    /// </summary>
+    public float fanSpreadAngle = 20f;
 
     public GameObject SlashParticle;
 
@@ -382,8 +399,9 @@
 
     private void EnemyFire()
     {
-        // Random.Range with ints excludes the top value, giving 0, 1 or 2. With only 1 firing,
-        // each 0.3 s tick has a one-in-three chance to start a laser.
+        // Random.Range with ints excludes the top value, giving 0, 1 or 2. A 1 starts the aimed
+        // laser, so each 0.3 s tick has a one-in-three chance of it. Once enemyLife is at or below
+        // fanLifeRatio of fullLife, a 2 starts the fan shot as well, with the same chance.
         int decider = Random.Range(0, 3);
 
         if (canAttack == true)
@@ -392,6 +410,11 @@
             {
                 // Tagged "RectangleLaser" so BossExplode can kill this coroutine by name.
                 Timing.RunCoroutine(EnemyRectangleLaser().CancelWith(gameObject), "RectangleLaser");
+            }
+            else if (decider == 2 && enemyLife <= fullLife * fanLifeRatio)
+            {
+                // Shares the "RectangleLaser" tag, so the same kill in BossExplode stops the fan.
+                Timing.RunCoroutine(EnemyRectangleFanLaser().CancelWith(gameObject), "RectangleLaser");
             }
         }
     }
@@ -430,10 +453,7 @@
         yield return Timing.WaitForSeconds(2f);
 
         MasterAudio.FadeOutAllOfSound("Boss Laser Charge", .2f);
-        // Angle to the hero in degrees from the tangent of the height difference over the width
-        // difference. For example, the body at (5, 2) and the hero at (0, 0) gives atan(0.4) ≈
-        // 21.8°.
-        toHeroRotation = Mathf.Atan((this.transform.position.y - heroRef.transform.position.y) / (this.transform.position.x - heroRef.transform.position.x)) * 180 / 3.142f;
+        toHeroRotation = AngleToHero();
 
         enemyRetangleLaserAttackSequence = DOTween.Sequence();
         // Turns 0.7 s to the hero angle, holds 0.3 s, then shrinks to zero height in 0.2 s, for
@@ -466,6 +486,93 @@
         canAttack = true;
     }
 
+    /// <summary>
+    /// Angle to the hero in degrees from the tangent of the height difference over the width
+    /// difference. For example, the body at (5, 2) and the hero at (0, 0) gives atan(0.4) ≈ 21.8°.
+    /// Both laser attacks aim with it.
+    /// </summary>
+    private float AngleToHero()
+    {
+        return Mathf.Atan((this.transform.position.y - heroRef.transform.position.y) / (this.transform.position.x - heroRef.transform.position.x)) * 180 / 3.142f;
+    }
+
+    /// <summary>
+    /// A fan shot takes 1.7 s in all: a 1.5 s telegraph and a 0.2 s burst. The aim lines open out
+    /// from the hero angle to their places in the fan, hold, and shrink away just before every
+    /// beam fires at once along them.
+    /// </summary>
+    IEnumerator<float> EnemyRectangleFanLaser()
+    {
+        canAttack = false;
+
+        // The hero angle is taken once at the start, so the fan fires where the telegraph showed
+        // even if the hero moves meanwhile. With 3 beams 20° apart around 21.8°, the beams point
+        // at 1.8°, 21.8° and 41.8°.
+        toHeroRotation = AngleToHero();
+        int beamCount = Mathf.Max(1, fanBeamCount);
+        float firstAngle = toHeroRotation - fanSpreadAngle * (beamCount - 1) / 2f;
+
+        List<GameObject> fanAims = new List<GameObject>();
+        // One looping sequence blinks every aim line together, as the single aim line blinks in
+        // EnemyRectangleLaser.
+        enemtRetangleLaserAimFlash = DOTween.Sequence().SetLoops(-1);
+        enemyRetangleLaserAttackSequence = DOTween.Sequence();
+
+        for (int i = 0; i < beamCount; i++)
+        {
+            GameObject fanAim = ObjectPoolExtensions.Spawn(WhiteRight, new Vector3(gameObject.transform.position.x - 0.8f, gameObject.transform.position.y, gameObject.transform.position.z), Quaternion.Euler(0, 0, toHeroRotation));
+            fanAim.transform.localScale = new Vector3(30f, 0, 1f);
+            fanAim.transform.SetParent(gameObject.transform);
+            fanAims.Add(fanAim);
+            SpriteRenderer fanAimRender = fanAim.GetComponent<SpriteRenderer>();
+
+            enemtRetangleLaserAimFlash.Insert(0, fanAimRender.DOColor(new Color(1, 1, 1, 0.5f), 0.01f));
+            enemtRetangleLaserAimFlash.Insert(0.01f, fanAimRender.DOColor(new Color(1, 1, 1, 0), 0.01f));
+
+            // Grows and opens out over the first 0.6 s, holds, then shrinks to zero height from
+            // 1.3 s to 1.5 s.
+            enemyRetangleLaserAttackSequence.Insert(0, fanAim.transform.DOScaleY(0.5f, .5f).SetEase(Ease.OutElastic));
+            enemyRetangleLaserAttackSequence.Insert(0, fanAim.transform.DORotate(new Vector3(0, 0, firstAngle + fanSpreadAngle * i), 0.6f).SetEase(Ease.OutBack));
+            enemyRetangleLaserAttackSequence.Insert(1.3f, fanAim.transform.DOScaleY(0, .2f).SetEase(Ease.OutElastic));
+        }
+
+        MasterAudio.PlaySound("Boss Laser Charge");
+        yield return Timing.WaitForSeconds(1.5f);
+        MasterAudio.FadeOutAllOfSound("Boss Laser Charge", .2f);
+
+        for (int i = 0; i < fanAims.Count; i++)
+        {
+            fanAims[i].GetComponent<SpriteRenderer>().color = new Color(1, 1, 1, 1);
+        }
+        enemtRetangleLaserAimFlash.Kill(false);
+        for (int i = 0; i < fanAims.Count; i++)
+        {
+            ObjectPoolExtensions.Recycle(fanAims[i]);
+        }
+
+        MasterAudio.PlaySound("Boss Rectangle Laser");
+
+        List<GameObject> fanBeams = new List<GameObject>();
+        enemyRetangleLaserAttackSequence = DOTween.Sequence();
+        for (int i = 0; i < beamCount; i++)
+        {
+            GameObject fanBeam = ObjectPoolExtensions.Spawn(Laser, new Vector3(gameObject.transform.position.x - 0.7f, gameObject.transform.position.y, gameObject.transform.position.z), Quaternion.Euler(0, 0, firstAngle + fanSpreadAngle * i));
+            fanBeam.transform.localScale = new Vector3(30f, 0, 1f);
+            fanBeam.transform.SetParent(gameObject.transform);
+            fanBeams.Add(fanBeam);
+
+            // Every beam grows to full height and back in 0.1 s each, all at the same time.
+            enemyRetangleLaserAttackSequence.Insert(0, fanBeam.transform.DOScaleY(1f, .1f).SetEase(Ease.OutElastic));
+            enemyRetangleLaserAttackSequence.Insert(0.1f, fanBeam.transform.DOScaleY(0f, .1f).SetEase(Ease.OutElastic));
+        }
+        yield return Timing.WaitForSeconds(0.2f);
+        for (int i = 0; i < fanBeams.Count; i++)
+        {
+            ObjectPoolExtensions.Recycle(fanBeams[i]);
+        }
+        canAttack = true;
+    }
+
     private void EnemyLowHealth()
     {
         #region Setting Low Health Stats
@@ -519,7 +626,8 @@
     {
         thisColider.enabled = false;
         enemyLife = 0;
-        // Stop the laser attack and its tweens before the aim and beam objects can be recycled.
+        // Stop whichever laser attack is running, aimed or fan, and its tweens before the aim and
+        // beam objects can be recycled; both use the same tag and sequence fields.
         Timing.KillCoroutines("RectangleLaser");
         enemyRetangleLaserAttackSequence.Kill(false);
         enemtRetangleLaserAimFlash.Kill(false);
